When a queued bookmark action ends, its owner learns only that it finished or that it errored. "Finished" covers quite different endings: the server took the create or delete, the server turned a delete down with an answer we treat as done, or a create was dropped because its stored content could not be read. The error event gives no cause either. Let the owner find out, while handling either event, how the item ended and which exception was involved, if any. The existing events, their arguments and when they are raised must stay as they are.

The queue task funnels every ending into two helpers. Success clears IsWorking and raises OnFinished with the entity; Error logs an exception if it has one, clears IsWorking and raises OnError with the same kind of argument. The entity says what was asked for, not what happened to it, so a handler has one bit of information: which of the two events fired.

That bit is too coarse on the finished side. In the create case, a failure in JsonConvert.DeserializeObject is logged, bookmark stays null, CreateBookmark is skipped, and Success is called all the same. In the delete case, a WebRequestException whose message is "Not Found" or "405 Not Allowed" is swallowed and the code also goes on to Success. A bookmark that reached the server, a delete that was turned down, and a create that was never sent all look identical from outside.

The difference matters most for the dropped create. There the user's bookmark is not on the server and nothing beyond a debug log line says so. An owner that wants to tell the user, or keep the item for inspection, has nothing to act on. On the error side the exception goes into the log and no further, so a handler cannot separate a lost connection from anything else.

I want the task itself to state how the last item ended. A small enum fits, because the endings are few and already exist as branches here: Sent, DeleteRejected, Discarded and Failed, plus None for the time before an item has ended. Next to it goes the exception that was involved, or null. Both become read-only properties on the task, beside IsWorking, which is already state that the owner reads off this object.

The obvious alternative is to change the event argument to something carrying the outcome. BookmarkSyncService subscribes to both OnFinished and OnError, and its handlers are bound to the current entity argument, so that would break it for no good reason. A third event would avoid the break, but then the owner has to match up two notifications for one item and rely on their order. Reporting unreadable content through OnError is tempting too, but it would change what the owner receives today, and an item that can never be parsed would probably be retried forever.

Properties bring one hazard: they describe the last item only, so they have a limited lifetime. The owner probably starts the next item from inside its handler, and Start resets both values. A handler therefore has to read them before it calls Start again, and I put that in the property comment. For the same reason both helpers must fill the properties before they invoke the event, never after it, or a handler would see the previous state.

The reset in Start belongs right next to IsWorking = true, ahead of the null check. That way a run in progress shows None and null rather than the leftovers of the item before it. Start(null) then goes through Error without an exception, giving Failed with no exception, which is an honest description of that case.

Take a create whose ContentJSON is "{broken". Today the parser throws, the exception is logged, nothing is sent, and OnFinished is raised with the entity. With the new lines the same things happen in the same order, but inside the handler LastOutcome is Discarded and LastError holds the parser's exception. If ContentJSON is the text "null", parsing succeeds with a null result; the outcome is again Discarded, but LastError is null because nothing was thrown.

Now take a delete for id "42" that the server answers with a WebRequestException saying "Not Found". Today that ends in OnFinished, exactly like a delete that went through. Afterwards it still ends in OnFinished, with LastOutcome set to DeleteRejected and the WebRequestException in LastError. A clean delete of the same id gives Sent and null. Any other message is still rethrown, and since that path should end in Error, it yields Failed with that exception. I avoid a name like "already gone", because "405 Not Allowed" does not show that the bookmark is gone.

To carry the swallowed exception down to Success, I keep one local, handledError, declared at the top of Start and shared by both cases. Assigning LastError directly in the inner catch blocks would also work, but then the exception would be published while the outcome still says None. Setting the pair together in the helpers keeps them consistent. For a create, the outcome starts as Discarded and becomes Sent only after the await returns, so a throwing CreateBookmark never passes as sent.

Two existing behaviours stay outside this work. The switch handles only Create and Delete, so an entity with another action type raises no event and leaves IsWorking true; LastOutcome then stays None, which is at least accurate. Also, Success is called inside the try, so an exception from an OnFinished handler most likely lands in the outer catch and ends in Error. The outcome then reads Failed even though the send worked, but that agrees with the OnError the owner receives in that situation.

Tests should read both properties inside the event handlers, since that is where the promise holds. They should cover a sent create, a create with broken content, a create whose content parses to null, a clean delete, a delete for each of the two tolerated messages, and a delete with some other message. Each should also check that the same event fires as before with the same entity. One more should start a second item after a failure and check that the old exception is gone while that item is still running.

@@ -15,6 +15,37 @@
 
 namespace Mivovan.Core.Services.Bookmarks
 {
+    /// <summary>
+    /// How a queued bookmark action ended.
+    /// </summary>
+    public enum BookmarkQueueOutcome
+    {
+        /// <summary>
+        /// No item has ended since the last call to Start.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The create or delete was sent and went through.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The server turned the delete down with a response that counts as done.
+        /// </summary>
+        DeleteRejected,
+
+        /// <summary>
+        /// The stored content gave no bookmark, so nothing was sent.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The item was reported through OnError.
+        /// </summary>
+        Failed
+    }
+
     public class BookmarkQueueTask
     {
         #region Private Properties
@@ -30,6 +61,18 @@
         /// cleared just before either event is raised.
         /// </summary>
         public bool IsWorking { get; set; }
+
+        /// <summary>
+        /// How the last item ended. Set before OnFinished or OnError is raised and reset by Start,
+        /// so a handler has to read it before it starts the next item.
+        /// </summary>
+        public BookmarkQueueOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastOutcome, or null if there was none. Also set for finished items
+        /// that were discarded or rejected; valid for as long as LastOutcome is.
+        /// </summary>
+        public Exception LastError { get; private set; }
         #endregion
 
         #region Public EventHandlers
@@ -56,6 +99,11 @@
         public async void Start(BookmarkQueueTableEntity entity)
         {
             IsWorking = true;
+            LastOutcome = BookmarkQueueOutcome.None;
+            LastError = null;
+
+            // An exception that does not keep the item from being reported as finished.
+            Exception handledError = null;
 
             // A null entity is reported through OnError with a null argument.
             if (entity == null)
@@ -81,17 +129,23 @@
                         catch (Exception e)
                         {
                             _logger.Debug(e);
-                        }
+                            handledError = e;
+                        }
+
+                        var createOutcome = BookmarkQueueOutcome.Discarded;
 
                         if (bookmark != null)
                         {
                             await _networkService.CreateBookmark(bookmark);
-                        }
-
-                        Success(entity);
+                            createOutcome = BookmarkQueueOutcome.Sent;
+                        }
+
+                        Success(entity, createOutcome, handledError);
                         break;
 
                     case BookmarkActionType.Delete:
+                        var deleteOutcome = BookmarkQueueOutcome.Sent;
+
                         try
                         {
                             // For deletes, ContentJSON holds the bookmark's server id rather than
@@ -108,9 +162,12 @@
                             {
                                 throw;
                             }
-                        }
-
-                        Success(entity);
+
+                            deleteOutcome = BookmarkQueueOutcome.DeleteRejected;
+                            handledError = e;
+                        }
+
+                        Success(entity, deleteOutcome, handledError);
                         break;
                 }
             }
@@ -122,8 +179,10 @@
         #endregion
 
         #region Helper Methods
-        private void Success(BookmarkQueueTableEntity entity)
-        {
+        private void Success(BookmarkQueueTableEntity entity, BookmarkQueueOutcome outcome, Exception handledError)
+        {
+            LastOutcome = outcome;
+            LastError = handledError;
             IsWorking = false;
             OnFinished?.Invoke(this, entity);
         }
@@ -135,6 +194,8 @@
                 _logger.Debug(e);
             }
 
+            LastOutcome = BookmarkQueueOutcome.Failed;
+            LastError = e;
             IsWorking = false;
             OnError?.Invoke(this, entity);
         }
